The results report always puts its six stat widgets in one row and its three chart cards side by side, however little width there is. In a small window, or when the report is embedded in a narrow area, each widget gets a sliver of space and the payment-method chart shrinks most of all, so figures and labels get cramped or cut off. The widgets and chart cards should rearrange into fewer columns as the available width drops, following live resizing, and the wide arrangement should stay as it is today.

The widgets sit in a grid declared with six star columns, and the chart cards in one declared as "3*,12,3*,12,2*". Both strings are written once while the view is built, and every child is pinned to its column at the same moment. Nothing reacts to width afterwards. Star columns take a share of whatever there is, so a narrow view does not overflow; it squeezes every card instead.

Numbers make this plain. Take a content column 700 px wide. The widget grid has a right margin of -8, so it spreads over 708 px and each of the six columns gets 118 px. That has to hold the icon chip, a 10 px gap, the title, the number and the detail line. The charts lose 24 px to gaps and split 676 px at 3:3:2, which gives 253.5, 253.5 and 169. The payment-method card, with the smallest share, suffers first.

At 500 px it gets worse: about 84.7 px per widget, and chart cards of 178.5, 178.5 and 119 px. A long figure next to an icon has little chance there. The cause is not the proportions themselves, which work on a wide screen, but that one arrangement is the only one the view knows.

I want three arrangements. The wide one is exactly the present one: six widgets in a row and the 3:3:2 charts. The middle one has three widgets per row in two rows, the comparison and monthly cards side by side, and the payment-method card across the full width beneath them. The narrow one has two widgets per row in three rows and the chart cards stacked one per row.

With the 700 px column and a scrolling area in the middle range, each widget column becomes 236 px, the first two charts get 344 px each, and the payment-method card gets all 700. With 500 px in the narrow range, widget columns are 254 px and every chart card is 500 px wide. In the wide range the column strings match the current ones, so the widths match too.

The simplest alternative would be a WrapPanel, but it sizes children to their own content, so cards would come out uneven and would not fill the row. A UniformGrid would suit the widgets, yet not the charts, whose proportions and spanning card need a real grid. Keeping Grid for both and swapping its definitions leaves one mechanism to understand and preserves the definition strings that already describe the layout.

The limits are 1000 and 640 px, both inclusive on the larger side: 1000 is still wide, 999 is middle, 640 is middle and 639 is narrow. They are a judgement about legibility. Just under 1000 the six columns would be around 166 px each, which is roughly where a chip plus a long title starts to feel tight. Keeping them as two named constants makes them easy to tune once someone looks at real data.

The width has to be that of the scrolling area, not of the window, because the report can be embedded in something narrower than the window. I listen to the ScrollViewer's SizeChanged and not to that of the column inside it. The column's height changes whenever the cards move, while the ScrollViewer's width comes from its parent, so rearranging the cards cannot feed back into the width that decides the arrangement.

SizeChanged also fires for height changes and for every small step of a drag. The handler therefore remembers the current arrangement and returns early when the new width falls in the same range. Definitions are only replaced when a limit is crossed, which keeps resizing cheap. The remembered value can be a local captured by the handler, because nothing else needs it.

The wide arrangement is applied once during construction, before any size is known. That way neither grid ever exists without columns, and the remembered value agrees with what is in place. If the first real size turns out to be narrow, the handler switches at that point.

Placement now has to be recomputed, so the column argument of CrearWidget stops making sense: a fixed column of 5 has no meaning in a two-column grid. I drop it, and each widget's cell follows from its order among the grid's children. With three columns, Canjeados at index 3 lands in column 0 of the second row and Costo at index 5 in column 2. The method is private; if another part of this partial class happens to call it, that call needs the same adjustment, which is worth a quick check.

Once cards occupy several rows they need vertical separation. The charts already use fixed 12 px tracks as horizontal gaps, so I use the same idea for rows: Auto rows alternating with fixed ones, 12 px for charts and 8 px for widgets, the latter mirroring the -8 margin on their grid. Widget rows therefore fall on even indexes, hence the multiplication by two. If the widget style carries a bottom margin of its own, the gap will be slightly larger, which is harmless.

The spanning card is the easy one to get wrong. In the middle arrangement it takes three tracks, counting the gap, and on returning to the wide one it must go back to a span of one. For that reason every chart cell states row, column and span in all three arrangements, and nothing is left over from the previous one. The same holds for widgets, whose row and column are both written each time.

A headless layout test should host the view so that the scrolling area measures 1000, 999, 640 and 639 px and check the number of columns in each grid. It should also go from narrow to wide and back, and confirm that the payment-method card ends with a span of one in the wide arrangement, and that changing only the height moves nothing. The widgets should keep their reading order, Socios first and Costo last, at every width.

@@ -2,7 +2,8 @@
  * Builds the whole results report view in code rather than markup. The layout is a title row that
  * is hidden when the view is embedded, a toolbar with date pickers, period shortcuts and export
  * buttons, and a vertically scrolling column. That column holds six colored stat widgets, three
- * chart cards, a members table, a cashiers table and two status messages. Every value, command and
+ * chart cards, a members table, a cashiers table and two status messages. The widgets and chart
+ * cards are rearranged into fewer columns when the view gets narrow. Every value, command and
  * visibility flag is bound by string path to the DataContext, so this code only lays out controls
  * and holds no report data. Colors are kept as 24-bit RGB and get their alpha from ConAlfa.
  */
@@ -37,6 +38,18 @@
         private const uint Rojo = 0xE5484D;
 
         /// <summary>
+        /// Smallest widths of the scrolling area, not of the window, at which the wide and the
+        /// middle arrangements are used. Below AnchoMedio the narrow one applies.
+        /// </summary>
+        private const double AnchoAmplio = 1000;
+        private const double AnchoMedio = 640;
+
+        /// <summary>
+        /// The arrangements that the widgets and chart cards can take, from widest to narrowest.
+        /// </summary>
+        private enum Distribucion { Amplia, Media, Angosta }
+
+        /// <summary>
         /// Shown as the tooltip of the members card legend, which is trimmed with an ellipsis and
         /// may not fit on screen in full. Nothing in this view applies these rules.
         /// </summary>
@@ -114,30 +127,24 @@
             desplazamiento.Content = contenido;
             raiz.Children.Add(desplazamiento);
 
-            // Six equal star columns, one per widget. The first argument of each CrearWidget call
-            // is the column it is placed in.
-            var widgets = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*,*,*"), Margin = new Thickness(0, 0, -8, 0) };
-            widgets.Children.Add(CrearWidget(0, Azul, "IconClientes", "Socios", "TotalSocios", "SociosDetalle"));
-            widgets.Children.Add(CrearWidget(1, Turquesa, "IconPersonaCirculo", "Activos", "SociosActivos", "ActivosDetalle"));
-            widgets.Children.Add(CrearWidget(2, Ambar, "IconEstrella", "Puntos emitidos", "PuntosEmitidos", "EmitidosDetalle"));
-            widgets.Children.Add(CrearWidget(3, Verde, "IconReciboDinero", "Canjeados", "PuntosCanjeados", "CanjeadosDetalle"));
+            // The widgets fill their grid in the order they are added here. Columns, rows and
+            // cells are set by Distribuir.
+            var widgets = new Grid { Margin = new Thickness(0, 0, -8, 0) };
+            widgets.Children.Add(CrearWidget(Azul, "IconClientes", "Socios", "TotalSocios", "SociosDetalle"));
+            widgets.Children.Add(CrearWidget(Turquesa, "IconPersonaCirculo", "Activos", "SociosActivos", "ActivosDetalle"));
+            widgets.Children.Add(CrearWidget(Ambar, "IconEstrella", "Puntos emitidos", "PuntosEmitidos", "EmitidosDetalle"));
+            widgets.Children.Add(CrearWidget(Verde, "IconReciboDinero", "Canjeados", "PuntosCanjeados", "CanjeadosDetalle"));
             // Only this widget passes a resource key, so its number color comes from that resource
             // and not from the widget's hue.
-            widgets.Children.Add(CrearWidget(4, Violeta, "IconBilletera", "Saldo vivo", "SaldoVivo", "SaldoVivoDetalle", "WidgetVioletaNumero"));
-            widgets.Children.Add(CrearWidget(5, Rojo, "IconPorcentaje", "Costo", "Costo", "CostoDetalle"));
+            widgets.Children.Add(CrearWidget(Violeta, "IconBilletera", "Saldo vivo", "SaldoVivo", "SaldoVivoDetalle", "WidgetVioletaNumero"));
+            widgets.Children.Add(CrearWidget(Rojo, "IconPorcentaje", "Costo", "Costo", "CostoDetalle"));
             contenido.Children.Add(widgets);
 
-            // Cards go in columns 0, 2 and 4, and columns 1 and 3 are fixed 12 px gaps. The star
-            // ratios 3:3:2 split the rest; with 812 px available, 24 go to gaps and 800 split into
-            // 300, 300 and 200.
-            var graficos = new Grid { ColumnDefinitions = new ColumnDefinitions("3*,12,3*,12,2*") };
+            // Distribuir lists the cells of the cards in this same order.
+            var graficos = new Grid();
             graficos.Children.Add(CrearTarjetaComparacion());
-            var meses = CrearTarjetaMeses();
-            Grid.SetColumn(meses, 2);
-            graficos.Children.Add(meses);
-            var medios = CrearTarjetaMedios();
-            Grid.SetColumn(medios, 4);
-            graficos.Children.Add(medios);
+            graficos.Children.Add(CrearTarjetaMeses());
+            graficos.Children.Add(CrearTarjetaMedios());
             contenido.Children.Add(graficos);
 
             contenido.Children.Add(CrearTarjetaSocios());
@@ -146,6 +153,72 @@
             // boolean MensajeEsError only one is visible. The success or danger color follows.
             contenido.Children.Add(CrearMensaje("TextoExito", "!MensajeEsError"));
             contenido.Children.Add(CrearMensaje("TextoPeligro", "MensajeEsError"));
+
+            // The wide arrangement is the starting point until a real size is known. The
+            // ScrollViewer is watched instead of its content because its width does not depend on
+            // how the cards are arranged.
+            var actual = Distribucion.Amplia;
+            Distribuir(widgets, graficos, actual);
+            desplazamiento.SizeChanged += (_, e) =>
+            {
+                var nueva = ElegirDistribucion(e.NewSize.Width);
+                if (nueva == actual)
+                    return;
+                actual = nueva;
+                Distribuir(widgets, graficos, nueva);
+            };
+        }
+
+        /// <summary>
+        /// Picks the arrangement for a width of the scrolling area. Both limits are inclusive.
+        /// </summary>
+        private static Distribucion ElegirDistribucion(double ancho)
+        {
+            if (ancho >= AnchoAmplio)
+                return Distribucion.Amplia;
+            return ancho >= AnchoMedio ? Distribucion.Media : Distribucion.Angosta;
+        }
+
+        /// <summary>
+        /// Applies one arrangement to both grids. The 12 and 8 px tracks are gaps. In the wide one
+        /// the star ratios 3:3:2 split what the gaps leave; with 812 px available, 24 go to gaps
+        /// and 800 split into 300, 300 and 200.
+        /// </summary>
+        private static void Distribuir(Grid widgets, Grid graficos, Distribucion distribucion)
+        {
+            switch (distribucion)
+            {
+                case Distribucion.Amplia:
+                    DistribuirWidgets(widgets, "*,*,*,*,*,*", "Auto");
+                    DistribuirGraficos(graficos, "3*,12,3*,12,2*", "Auto", (0, 0, 1), (0, 2, 1), (0, 4, 1));
+                    break;
+                case Distribucion.Media:
+                    // The third card spans both columns and the gap between them.
+                    DistribuirWidgets(widgets, "*,*,*", "Auto,8,Auto");
+                    DistribuirGraficos(graficos, "*,12,*", "Auto,12,Auto", (0, 0, 1), (0, 2, 1), (2, 0, 3));
+                    break;
+                default:
+                    DistribuirWidgets(widgets, "*,*", "Auto,8,Auto,8,Auto");
+                    DistribuirGraficos(graficos, "*", "Auto,12,Auto,12,Auto", (0, 0, 1), (2, 0, 1), (4, 0, 1));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid's tracks and moves each card to its cell. Every cell states its
+        /// column span, so none is left over from the previous arrangement.
+        /// </summary>
+        private static void DistribuirGraficos(Grid graficos, string columnas, string filas, params (int Fila, int Columna, int Tramo)[] celdas)
+        {
+            graficos.ColumnDefinitions = new ColumnDefinitions(columnas);
+            graficos.RowDefinitions = new RowDefinitions(filas);
+            for (var i = 0; i < celdas.Length; i++)
+            {
+                var tarjeta = graficos.Children[i];
+                Grid.SetRow(tarjeta, celdas[i].Fila);
+                Grid.SetColumn(tarjeta, celdas[i].Columna);
+                Grid.SetColumnSpan(tarjeta, celdas[i].Tramo);
+            }
         }
 
         /// <summary>
@@ -236,12 +309,12 @@
         }
 
         /// <summary>
-        /// Creates one stat card for the given grid column. The hue is used at three strengths: a
+        /// Creates one stat card, not yet placed in a cell. The hue is used at three strengths: a
         /// diagonal gradient from alpha 0x33 to 0x0D for the background, 0x40 for the border, and
         /// opaque for the icon chip and normally the number. The title is fixed text, while the
         /// number and the detail line are bound by path.
         /// </summary>
-        private Border CrearWidget(int columna, uint rgb, string icono, string titulo, string rutaNumero, string rutaDetalle, string? recursoNumero = null)
+        private Border CrearWidget(uint rgb, string icono, string titulo, string rutaNumero, string rutaDetalle, string? recursoNumero = null)
         {
             var fondo = new LinearGradientBrush
             {
@@ -259,7 +332,6 @@
                 BorderBrush = new ImmutableSolidColorBrush(ConAlfa(rgb, 0x40)),
                 Background = fondo
             };
-            Grid.SetColumn(widget, columna);
 
             var cuerpo = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
             cuerpo.Children.Add(new Border
@@ -285,6 +357,22 @@
 
             widget.Child = cuerpo;
             return widget;
+        }
+
+        /// <summary>
+        /// Replaces the grid's tracks and fills them row by row in child order. Odd rows are gaps,
+        /// so widgets only go in even ones.
+        /// </summary>
+        private static void DistribuirWidgets(Grid widgets, string columnas, string filas)
+        {
+            widgets.ColumnDefinitions = new ColumnDefinitions(columnas);
+            widgets.RowDefinitions = new RowDefinitions(filas);
+            var porFila = widgets.ColumnDefinitions.Count;
+            for (var i = 0; i < widgets.Children.Count; i++)
+            {
+                Grid.SetRow(widgets.Children[i], i / porFila * 2);
+                Grid.SetColumn(widgets.Children[i], i % porFila);
+            }
         }
 
         /// <summary>
